Boundary detection for eight-node elements goes wrong when neighbouring corners share a node, as in a wedge stored as a hexahedron. A face reduced to a triangle is located by a point on its own rim, so it can be assigned to the adjoining super-element face or wrongly treated as touching a neighbour. A face reduced to a line still counts as a boundary face. Triangular faces should be located by a point inside them. Faces without area should no longer be recorded or included in the returned count. Elements with eight different nodes must behave exactly as today.

The constructor takes eight node indices, and its own comment says they are never validated. An element in which two neighbouring corners carry the same index is therefore accepted without complaint. That is the usual way to store a wedge in a hexahedral element: some quads shrink to triangles, and one can shrink to a line. I still have to check how often the mesh generator produces such elements, but it does build this class from a node array and walks its faces, so the boundary code should cope with them.

The weak spot is how a face is located. Both the matching against super-element faces and the search for neighbouring super elements use the midpoint between indexList[0] and indexList[2]. For a proper convex quad that is an interior point. Once two adjacent corners coincide, the remaining three corners form a triangle, and the line from entry 0 to entry 2 is always one of its sides, whichever adjacent pair was merged. The point that should stand for the face then sits on its rim.

Take a face whose entries are P, Q, R, R with P = (0,0,0), Q = (6,0,0) and R = (0,6,0). Today the test point is (0,3,0), which lies on the side x = 0. If a second super-element face meets the first along that side, the point belongs to both polygons within the tolerance of 8.999999999999999e-05, and which one comes back probably depends on their order in superEleFaces. MarkBoundaryNodes then receives whichever polygon was returned. With the centroid of the three distinct corners the point becomes (2,2,0), well away from every side, so only a polygon that really covers the triangle can match.

The second case is a face with entries 2, 2, 6, 6, at (0,0,0) and (0,0,4). It has no area, yet today it yields the point (0,0,2). If the mesh reports that face as boundary and the edge lies on a super-element face, it gets a match and its nodes are marked. Such a face has no surface through which heat could pass, so I want it left out before any point is calculated. With fewer than three different nodes it is now skipped in both passes of SetBoundaryFaceInfos.

I considered averaging all four corners everywhere, which would be shorter. For P, Q, R, R it gives (1.5,3,0), also inside the triangle. But it would move the test point of every quad that is not a parallelogram, and for a badly shaped concave quad it could leave a face that the diagonal still hits. Nothing is wrong with elements that have eight different nodes, so I keep the diagonal midpoint for them and use the centroid only when a corner repeats. A square with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) gives (1,1,0) before and after.

Dropping the collapsed faces when the face list is built would be another option, but the comment in SetBoundaryFaceInfos says the stored indices are GetFaces positions 0–5. Shortening that list would shift the positions and give later faces the wrong numbers. I therefore leave the list alone and only refuse to consider a collapsed face. The counter fInd still has to count every face, so the extra condition belongs in the existing if rather than in a filter on the loop.

The point calculation should exist once, because the two places have to agree about where a face is. In SetBoundaryFaceFlags the same rim problem can make a triangle appear to touch another super element that merely meets it along a side, which would probably cost it its outside marking. Using the shared midpoint there removes that risk. The check just before it compares the corner and edge counts with indexList.Length; as long as those counts are taken per entry, a repeated node weighs the same on both sides, so I leave it as it is.

I compare node indices, not coordinates. Two separate nodes at the same position would still count as different, and the face would keep its present diagonal point. Catching that would need another tolerance and a decision about merging nodes, which is a question for the mesh rather than this element. A quad whose opposite corners coincide is not covered either; merging neighbouring corners does not produce one.

Callers will notice a difference only for elements with repeated nodes. A line-shaped face is no longer recorded, so the count from SetBoundaryFaceInfos can be lower, and a triangular face may be tied to a different polygon than before. Whatever reads the recorded faces afterwards, probably including the solver input, follows from that.

A test should pin down three things. A wedge with a triangular face at the rim of two super-element faces must match the one that covers it, with either list order. A line-shaped face lying on a super-element face must be absent from the result, while the faces after it keep their positions. An ordinary hexahedron must give the same count, indices and flags as today.

@@ -52,7 +52,9 @@
 		public MacroPrism8(ISuperElement3D parent)
             : base(parent)
         {
-            // Eight indices into mmesh.coords; the constructors never validate them.
+            // Eight indices into mmesh.coords; the constructors never validate them. Neighbouring
+            // corners may share an index, as in a wedge stored with eight nodes. Some faces then
+            // shrink to a triangle or to a line, which the boundary methods take into account.
             nodes = new int[8];
         }
 
@@ -249,6 +251,46 @@
 		  }
       }
 
+      /// <summary>
+      /// Returns the node indices of the face in their given order, each index only once.
+      /// </summary>
+      private static List<int> GetDistinctFaceNodes(MacroSolidSurface face)
+      {
+        List<int> distinctNodes = new List<int>();
+        foreach (int nodeInd in face.indexList)
+        {
+          if (!distinctNodes.Contains(nodeInd))
+            distinctNodes.Add(nodeInd);
+        }
+        return distinctNodes;
+      }
+
+      /// <summary>
+      /// True if the face has fewer than three different nodes and therefore no area.
+      /// </summary>
+      private static bool IsCollapsedFace(MacroSolidSurface face)
+      {
+        return GetDistinctFaceNodes(face).Count < 3;
+      }
+
+      /// <summary>
+      /// Returns the point that stands for the face in the point-on-polygon tests. For four
+      /// different nodes this is the midpoint of the diagonal from node 0 to node 2. If corners
+      /// coincide, that diagonal is a side of the remaining triangle, so the centroid of the
+      /// different nodes is used instead.
+      /// </summary>
+      private static Vector3 GetFaceMidpoint(MacroMesh mmesh, MacroSolidSurface face)
+      {
+        List<int> distinctNodes = GetDistinctFaceNodes(face);
+        if (distinctNodes.Count == face.indexList.Length)
+          return (mmesh.coords[face.indexList[0]].coord + mmesh.coords[face.indexList[2]].coord) * 0.5;
+
+        Vector3 sum = mmesh.coords[distinctNodes[0]].coord;
+        for (int i = 1; i < distinctNodes.Count; i++)
+          sum = sum + mmesh.coords[distinctNodes[i]].coord;
+        return sum * (1.0 / distinctNodes.Count);
+      }
+
       public override void RemoveShortEdges(int typ, MeshSuperElement meshEle)
       {
         
@@ -259,7 +301,8 @@
       /// </summary>
       public override int SetBoundaryFaceInfos(Poly3ExList superEleFaces)
       {
-        // The first pass only checks whether any face lies on the mesh boundary; if none does,
+        // Faces collapsed to a line have no area and are never recorded. The first pass only
+        // checks whether any other face lies on the mesh boundary; if none does,
         // both arrays stay null and 0 is returned. fInd counts every face, so the stored indices
         // are GetFaces positions 0–5, not positions among the boundary faces.
         try
@@ -271,7 +314,7 @@
           MacroSolidSurface[] mhex8Faces = GetFaces();
           foreach (MacroSolidSurface mhex8Face in mhex8Faces)
           {
-            if (mmesh.IsOnBoundary(mhex8Face))
+            if (!IsCollapsedFace(mhex8Face) && mmesh.IsOnBoundary(mhex8Face))
             {
               atSuperBoundary = true;
               break;
@@ -284,13 +327,13 @@
             int fInd = 0;
             foreach (MacroSolidSurface mhex8Face in mhex8Faces)
             {
-              if (mmesh.IsOnBoundary(mhex8Face))
+              if (!IsCollapsedFace(mhex8Face) && mmesh.IsOnBoundary(mhex8Face))
               {
-                // The midpoint of the diagonal from node 0 to node 2 stands for the quad face. For
-                // example, (0,0,0) and (2,2,0) give (1,1,0); this point is tested against the
+                // One point stands for the whole face. For example, a quad with the diagonal
+                // (0,0,0) to (2,2,0) gives (1,1,0); this point is tested against the
                 // super-element faces with a fixed tolerance.
-                Poly3 retP = IsPointOnPolyEx((mmesh.coords[mhex8Face.indexList[0]].coord +
-                  mmesh.coords[mhex8Face.indexList[2]].coord) * 0.5, superEleFaces, 8.999999999999999e-05);
+                Poly3 retP = IsPointOnPolyEx(GetFaceMidpoint(mmesh, mhex8Face), superEleFaces,
+                  8.999999999999999e-05);
                 if (retP != null)
                 {
                   MarkBoundaryNodes(mmesh, mhex8Face, retP);
@@ -475,7 +518,7 @@
                 if (numCornerOnBoundary + numEdgeNodesOnBoundary >= mHex8Sf.indexList.Length)
                 {
                   isOutsideEdge = true;
-                  Vector3 firstQ = (mmesh.coords[mHex8Sf.indexList[0]].coord + mmesh.coords[mHex8Sf.indexList[2]].coord) * 0.5;
+                  Vector3 firstQ = GetFaceMidpoint(mmesh, mHex8Sf);
                   foreach (MeshSuperElement msEle in parent.ParentDetail.mesh3D._meshRefList)
                   {
                     // The element's own super element is skipped, because its faces would always
